When a configured deploy root does not exist on disk, the updater silently drops it and updates only the remaining roots. The job history should say which configured roots are being skipped, so a partial update is visible to whoever reads the job file.

ResolveRoots filters job.DeployRoots down to non-blank entries whose folder exists. It then normalises and deduplicates them. Anything that fails Directory.Exists simply disappears. If every entry is missing, Run reports "DeployRoots пусты", which at least fails loudly. The quieter case is worse. With two roots configured and one of them mistyped or not yet created, the run stops the host, backs up and overlays only the existing root, and ends as ready_for_apk. The job history never mentions the root it ignored.

I keep ResolveRoots as it is, because its (label, path) list drives backup, overlay and restore. I add a small helper next to it that uses the same blank and Directory.Exists tests but keeps the missing entries. Each one is deduplicated case-insensitively and returned as written in the job. Run calls it right after the "running" state is saved. It appends one history entry per missing root under updater_running with Ok set to false. That matches how the first failed healthcheck is already recorded: a not-ok step that does not end the run. I deliberately do not turn a missing root into a failure. Some installations probably list optional roots, and failing would change the outcome for jobs that succeed today.

The entries are appended before the empty-roots check. So when everything is missing, the history shows each missing path and then the failure step, and the failure path's Persist writes them out. In the normal case the next SetStep saves them. Nothing else changes: exit codes, statuses, messages and the root list stay as they are. The only new thing a reader of the job file sees is the extra not-ok entries. A test should pin down that an existing root produces no entry. A whitespace entry should produce none either. A missing path should produce exactly one entry even when it is listed twice with different casing.

For example, with DeployRoots of C:\Kiosk\App (present) and D:\Missing (absent), today the run proceeds on App alone and records nothing about D:\Missing. With the change it records "DeployRoot не найден, пропуск: D:\Missing" under updater_running with Ok false, then proceeds on App exactly as before. With only D:\Missing configured, the history gains that entry before the existing "DeployRoots пусты" failure.

@@ -90,6 +90,13 @@
                 job.Message = isRestore ? "Updater: откат из backup…" : "Updater: выполняется";
                 job.Result.Step = "updater_running";
                 Persist(job, jobPath);
+
+                // Configured roots that do not exist are skipped by ResolveRoots; they are recorded
+                // as not-ok entries so a partial update is visible, but they do not end the run.
+                foreach (var missing in ListMissingRoots(job))
+                {
+                    Append(job, "updater_running", false, "DeployRoot не найден, пропуск: " + missing);
+                }
 
                 // Thrown inside the try so an empty root list ends as a recorded failure with code
                 // 1; TryEmergencyRestore skips its work when there are no roots.
@@ -188,6 +195,18 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Returns the non-blank DeployRoots entries that ResolveRoots drops because the folder
+        /// does not exist, deduplicated case-insensitively and kept as written in the job.
+        /// </summary>
+        private static List<string> ListMissingRoots(UpdateJobFile job)
+        {
+            return (job.DeployRoots ?? new List<string>())
+                .Where(r => !string.IsNullOrWhiteSpace(r) && !Directory.Exists(r))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
 
         /// <summary>
         /// Restore mode copies an existing backup back over the roots. The host is captured and
